The rule for finding a file in the installed Help folder, and treating an absent one as not shipped, is written out twice in the Quick Start lesson code: once for the film and once for the lesson index. State it once so the two lookups cannot drift apart, with no change in behaviour.

`VideoPath` and `Load` both begin the same way. Each combines `Folder` with a file name, asks `File.Exists`, and treats a missing file as something this installation does not ship. Only what follows differs: `VideoPath` returns the path or null, while `Load` reads and parses the file or returns an empty list. If the lookup ever needs to change, for instance to search a second location, someone has to remember both places, and missing one would give an index whose films are not found, or the reverse.

I put the lookup in a small private method, `ShippedFile`, that takes a file name and returns the path or null. `VideoPath` already has exactly that contract, so it shrinks to one call that supplies the `.mp4` extension. `Load` matches the result against a non-null pattern and keeps its own fallback. I considered dropping the existence check from `Load` and leaning on its `IOException` filter, since a missing file raises a subclass of that. But then an installation without an index would go through an exception in an ordinary case, and the duplicated path building would remain.

With `Video` set to `intro`, the present getter builds `intro.mp4` under `Folder` and returns that path if the file exists, otherwise null; the new one does the same through the helper. With no `quick-start-lessons.json` on disk, `Load` returns an empty list today, and it still does, because the null result selects the same branch. The call stays inside the `try`, so an index that disappears between the check and the read is still caught and gives an empty list.

`VideoPath` keeps its name and nullable type, so the Quick Start window's pattern match on it needs no adjustment. A useful test would pin both outcomes for the film, present and absent, and an empty list from `Load` when the index is missing. As `Folder` hangs off the application's base directory, such a test would have to place and clean up files there.

@@ -34,15 +34,15 @@
         public static string Folder => Path.Combine(AppContext.BaseDirectory, "Help");
 
         /// <summary>The film on disk, with its path, or null where this installation ships none.</summary>
-        public string? VideoPath
+        public string? VideoPath =>
+            // Video holds the name without an extension.
+            ShippedFile(Video + ".mp4");
+
+        /// <summary>The path of a file in the Help folder, or null where this installation ships none.</summary>
+        private static string? ShippedFile(string name)
         {
-            get
-            {
-                // Video holds the name without an extension, so ".mp4" is appended inside the Help
-                // folder.
-                string path = Path.Combine(Folder, Video + ".mp4");
-                return File.Exists(path) ? path : null;
-            }
+            string path = Path.Combine(Folder, name);
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>The step in force at a playback position, or null for a lesson without steps.</summary>
@@ -70,8 +70,9 @@
         {
             try
             {
-                string path = Path.Combine(Folder, "quick-start-lessons.json");
-                return File.Exists(path) ? Parse(File.ReadAllText(path)) : new List<QuickStartLesson>();
+                return ShippedFile("quick-start-lessons.json") is { } path
+                    ? Parse(File.ReadAllText(path))
+                    : new List<QuickStartLesson>();
             }
             // An index that cannot be read is the same as no index.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
